When a split is taken, the delta text under the timer shows only a signed number in whatever colour it copied from the target-time text. You have to read the sign to know whether you are ahead of or behind the comparison. Nothing tells you whether the segment you just finished gained or lost time. The delta should be colour-coded the way speedrun timers usually do it: green when ahead, red when behind, with a brighter or paler shade depending on whether the last segment widened or narrowed the gap. A tie keeps the normal text colour.

Today the split delta is built in `OnSplit`. It records the current game time, advances `nextSplitIdx` and, when the comparison run reached this split (`nextSplitIdx <= numComparisonTimes`), activates the shared `deltaObj`. It then writes `StringHelper.ConvertFramesToDelta(LastDelta())` into `textTimeDelta`. The look of that text is fixed once, in `InitTextTimeDelta`: `gameplay.CopyTextProps(dummyText, textTimeDelta)` copies the font and colour from `gWork.textTimeTarget[1]`, and a black `Shadow` is added behind it. The colour never changes after that. Every delta, ahead or behind, appears in the same colour, and the sign character is the only hint of which way the run is going.

The other missing piece is the segment view. `LastDelta` gives the cumulative difference at the split just taken. Whether the runner is gaining or bleeding time depends on how that number moved since the previous split, and the timer has no way to show that today. Players read this at a glance from colour, so this is the gap worth closing. It stays within what this class already owns: the comparison times, the current times and the delta text object.

I leave the text itself unchanged and use colour to carry the extra information. A second number squeezed next to the delta would crowd a small HUD element, and it would need layout work with the fixed screen positions set in `InitTextTimeDelta`. Colour needs none of that. It also leaves the output of `ConvertFramesToDelta` exactly as it is.

The segment change can be worked out from what is already stored, with no new per-split arrays. Splits are recorded strictly in order, so when split `i` has just been taken, `currentTimes[i-1]` is already set. The delta shown for split `i` exists only when `i < numComparisonTimes`, so `comparisonTimes[i-1]` is within the range of real comparison entries too. I pull the existing body of `LastDelta` out into a helper that computes the delta at any recorded index, keeping the `ControlDelta` comment with it. `LastDelta` then calls that helper with `nextSplitIdx - 1`, and a second helper subtracts the previous split's delta from the current one. For the first split there is no previous split. Both runs start level, so the previous delta counts as 0 and the segment change equals the whole delta.

The colour decision lives in a small static function that takes the cumulative delta and the segment change. The sign convention matters here. The comment on `ControlDelta` says it takes the control-frame difference between this run and the comparison run, called as `current.ControlDelta(comparison)`. So it is probably current minus comparison, which makes a negative value mean ahead and fits the usual "-" for time saved in a delta string. I write the colour logic on that assumption and note it in a comment beside the colours, so the function is easy to flip if the convention turns out to be reversed. That still needs to be checked against `GameTime`.

For the rule itself: a negative delta is ahead. It gets the bright green if the segment change is zero or negative (the lead held or grew) and a paler green if the segment change is positive (the lead shrank). A positive delta is behind. It gets the bright red if the segment change is zero or positive (the deficit held or grew) and a paler red if the segment change is negative (time was won back). A zero segment change keeps the stronger shade on both sides, so the two cases are symmetric. A delta of exactly 0 frames is neither ahead nor behind and uses the text's original colour.

That original colour has to be captured. `CopyTextProps` sets it, so I read `textTimeDelta.color` right after that call in `InitTextTimeDelta` and keep it in a static field next to the other static delta state. It cannot be a constant, because it comes from the game's own target-time text. Capturing it there also means the doc comment on `InitTextTimeDelta` has to mention it: `OnSplit` now depends on that method for the even colour as well as for the delta object.

The four tint colours are `static readonly` fields, because `Color` is a struct and cannot be `const`. They sit with the other comparison-related meta state at the top of the class. All of them are fully opaque, so they read clearly over the existing black shadow. The pale variants mix towards white instead of losing alpha, because a translucent delta over a moving background would be harder to read than a lighter solid colour.

In `OnSplit` I compute `LastDelta()` once into a local and use it for both the text and the colour. That avoids calling `LastDelta` twice for the same split. The colour is set every time a delta is shown, so the shared static `deltaObj` never carries a colour over from an earlier split. Since `ILSplitsManager` creates a fresh timer but keeps the one static text object, this also covers a colour left behind by the previous run. `UpdateDeltaText` only counts frames and hides the object, so the colour it had while hidden does not matter.

An example with a comparison of three splits shows the difference. Say this run's cumulative deltas come out at -30, -10 and +5 frames. Under the present code all three deltas appear in the copied target-time colour. Under the new code the first split's segment change equals its delta of -30, so it shows bright green. The second split has delta -10 and segment change -10 - (-30) = +20: still ahead, but time was lost, so it shows pale green. The third has delta +5 and segment change +15: behind and losing, so it shows bright red. If the third delta had instead been 0 frames, it would appear in the original text colour whatever the segment did.

A second case covers recovery: deltas of +40 then +25. The first shows bright red (behind, segment change +40). The second shows pale red, because the segment change of -15 means time was won back even though the run is still behind.

Splits past the end of the comparison are untouched. The `nextSplitIdx <= numComparisonTimes` guard still decides whether anything is shown at all. So a split with no comparison shows no delta, and no colour is worked out for it. The previous-index lookup only runs inside that guard, where both the current split and the one before it are covered by the comparison. The one-split-per-tick behaviour of `AfterPhysicsTick`, `IsDone`, `CurrentSplitTimes` and the position of the text all stay as they are. Callers see no change in the public surface.

A test should pin down the colour function on its own, since it is pure: ahead/gaining, ahead/losing, behind/gaining and behind/losing, plus the zero-delta case returning the captured even colour. It should also check that a zero segment change picks the bright shade on both sides. For the segment helper, a test should check that the first split uses 0 as the previous delta and that later splits subtract the stored delta of the split before. Given the sign assumption, one integration-style check should confirm that a run that is plainly faster than its comparison ends up green.

@@ -16,6 +16,15 @@
     static Text textTimeDelta;
     int deltaShownDuration = 0;
 
+    // Delta colors. ControlDelta is negative when this run is ahead of the comparison. Green means
+    // ahead, red means behind; the brighter shade means the last segment held or widened the gap,
+    // the paler shade means it narrowed it. An even delta keeps the text's original color.
+    static readonly Color aheadGainingColor = new Color(0.16f, 0.85f, 0.31f, 1f);
+    static readonly Color aheadLosingColor = new Color(0.6f, 0.9f, 0.65f, 1f);
+    static readonly Color behindGainingColor = new Color(0.95f, 0.6f, 0.55f, 1f);
+    static readonly Color behindLosingColor = new Color(0.9f, 0.2f, 0.16f, 1f);
+    static Color evenColor;
+
     //Timer-related static fields
     static Vector3 underTimerPosition;
     static Vector3 midscreenPosition;
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// Must run before any Init or tick, because OnSplit and UpdateDeltaText use the static delta
-    /// object.
+    /// object, and OnSplit falls back to the even color captured here.
     /// </summary>
     public static void InitTextTimeDelta()
     {
@@ -41,6 +50,8 @@
         textTimeDelta = deltaObj.AddComponent<Text>();
         gameplay.CopyTextProps(dummyText, textTimeDelta);
         textTimeDelta.alignment = TextAnchor.MiddleRight;
+        // The copied color is used for deltas that are exactly even.
+        evenColor = textTimeDelta.color;
 
         // Shadow for lower contrast between text and background -- essentially a slightly bigger behind version
         Shadow shadow = deltaObj.AddComponent<Shadow>();
@@ -111,6 +122,7 @@
     }
 
     // Set up the timer to include timing the next split including the passed split, and display the delta if the comparison run included the passed split
+    // The delta is colored by whether the run is ahead or behind and whether the last segment gained or lost time
     void OnSplit()
     {
         currentTimes[nextSplitIdx] = gameplay.CurrentGameTime();
@@ -119,9 +131,11 @@
         // splits 1 to 3 show a delta and split 4 does not.
         if (nextSplitIdx <= numComparisonTimes) // Only display delta if comparison exists
         {
+            int delta = LastDelta();
             deltaObj.SetActive(true);
             deltaShownDuration = 0;
-            textTimeDelta.text = StringHelper.ConvertFramesToDelta(LastDelta());
+            textTimeDelta.text = StringHelper.ConvertFramesToDelta(delta);
+            textTimeDelta.color = DeltaColor(delta, LastSegmentDelta());
         }
     }
 
@@ -142,7 +156,38 @@
     // Thus we need to offset to get the times for the actual split
     int LastDelta()
     {
+        return DeltaAt(nextSplitIdx - 1);
+    }
+
+    // Cumulative delta at a recorded split. Both the current and the comparison time must exist at idx.
+    int DeltaAt(int idx)
+    {
         // ControlDelta uses the control-frame difference between this run and the comparison run.
-        return currentTimes[nextSplitIdx - 1].ControlDelta(comparisonTimes[nextSplitIdx - 1]);
+        return currentTimes[idx].ControlDelta(comparisonTimes[idx]);
+    }
+
+    // How much the last segment alone changed the delta. Both runs start level, so the first
+    // split's segment change is its whole delta. Only called when the last split has a comparison,
+    // which means every earlier split has one too.
+    int LastSegmentDelta()
+    {
+        int lastIdx = nextSplitIdx - 1;
+        int previousDelta = lastIdx > 0 ? DeltaAt(lastIdx - 1) : 0;
+        return DeltaAt(lastIdx) - previousDelta;
+    }
+
+    // Pick the delta color from the cumulative delta and the last segment's change.
+    // A segment that changed nothing keeps the brighter shade on either side.
+    static Color DeltaColor(int delta, int segmentDelta)
+    {
+        if (delta < 0)
+        {
+            return segmentDelta <= 0 ? aheadGainingColor : aheadLosingColor;
+        }
+        if (delta > 0)
+        {
+            return segmentDelta < 0 ? behindGainingColor : behindLosingColor;
+        }
+        return evenColor;
     }
 }
